The update installer routine has grown into one long method. It builds the cache-busting request URL by hand, and the manifest fetch does the same. It streams the installer to disk with progress, hashes it, and deletes the temp file in two separate places, all inline. That makes the verify-then-run order hard to follow at a glance.

The wanted result is a short install sequence that reads as fetch, check, download, hash, run. Behaviour, messages and URLs should stay exactly as they are. As a side effect, the rejected download should really be cleaned up.

Install does several jobs at once today. It takes the busy flag and fetches the manifest. It checks the manifest fields, compares versions and verifies the signature. Then it works out the temp path and deletes any old file there. Inside a using block it builds the request URL, streams the body to a FileStream and reports whole percentages. After that it opens the file again to hash it, compares the hash and runs the installer. The part that matters most for review is the order: verify the signature, download, check the hash, only then start the process. That order is buried under about thirty lines of buffer and progress handling.

Two patterns repeat. The first is the fresh request: Fetch and Install each write Base plus a file name plus "?" plus DateTimeOffset.UtcNow.ToUnixTimeSeconds(), and each passes CancellationToken.None to Get. The comment explaining why the timestamp is there sits only on the Fetch call. The second is the swallowed delete, try { File.Delete(file); } catch { }, which appears once before the download and once on a hash mismatch.

I want a small helper that takes just the name under Base and returns Get of the timestamped URL. Both call sites then shrink to GetFresh("win.json") and a name passed in from the download helper. The comment about caches moves onto that helper and now covers the manifest and the installer both. The URL text is unchanged. At a Unix time of 1700000000, the manifest request is Base followed by "win.json?1700000000" now and after, and the installer request is Base followed by "DalreLix-Setup.exe?1700000000" in both cases.

I keep Get with its CancellationToken parameter instead of dropping it. Its catch filter reads ct.IsCancellationRequested, and a caller that wants cancellation later should not need to rework the fallback logic. Only the fresh-request helper fixes the token to None, as both current call sites already do.

The streaming loop becomes its own method. It takes the name, the target path, the manifest size as a fallback, and the progress callback. The body stays as it is: EnsureSuccessStatusCode, total from Content-Length or the fallback, an 81920-byte buffer, and a percentage capped at 100 and reported only when it changes. The old code wrapped the response in a using statement and declared src and dst with using declarations inside it, so they were disposed in the order dst, src, response. With all three as using declarations in the helper's body, they are disposed at method exit in reverse declaration order, which is again dst, src, response. The output file is therefore flushed and closed before Install goes on to hash it, just as before.

The progress numbers must not move. For an 80 MB installer with Content-Length present, 40 MB written gives 40 * 100 / 80 = 50, and 50 is reported once. If the header is missing and the manifest size is 0, total is 0, the total > 0 guard skips reporting, and the download still completes. If more bytes arrive than announced, Math.Min keeps the value at 100. The callback keeps the null-conditional call, so passing null still only silences progress.

Hashing gets its own small method. It opens the file, runs SHA256.HashDataAsync, and returns Convert.ToHexString lowercased. The comment about ToHexString returning uppercase moves with it. The comparison against m.Sha256 and the mismatch branch stay in Install, because that decision belongs to the install sequence and not to a hashing utility. The log line and the returned message in that branch are unchanged.

There is one real difference, and it comes from the structure. Today the mismatch branch calls File.Delete while the using block over File.OpenRead still holds the file open. That stream shares reading only, not deletion, so on Windows the delete fails with a sharing violation, the empty catch swallows it, and the rejected file stays in the temp folder until the next attempt deletes it first. Once hashing lives in a helper that closes the stream before returning, the delete on mismatch runs with no open handle and actually removes the file. Nothing a caller receives changes: the same message comes back, and the file was never going to be run either way.

The delete pattern becomes a TryDelete helper used in both spots, keeping the empty catch. A missing file or a locked one must still not abort the update, and the earlier delete must not turn a stale temp file into an error message.

Error handling is otherwise identical. Anything the download or hash helpers throw, whether a failed status from EnsureSuccessStatusCode, an IO error or a network drop mid-stream, propagates out of the awaited call. It lands in the same catch in Install, which logs the exception and returns the "could not download" message. The finally still clears _busy. The public surface that the main form and the tests use is untouched: Install keeps its signature and null-on-success contract, and Cmp, Verify, Fetch and Manifest keep their shapes. The existing tests on version comparison and signature rejection are unaffected.

On testing, the helpers are private, so existing tests still go through Cmp and Verify. If the hash helper is ever exposed to the test project, a good case writes a file with known content and checks that the result is the lowercase 64-character digest. The progress arithmetic is worth pinning too: a total of 0 must report nothing, and a body longer than announced must top out at 100 and never exceed it.

@@ -79,10 +79,16 @@
         return await ViaSystem.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
+    /// <summary>
+    /// A GET for a file under Base. The timestamp query makes each request unique, so no cache can
+    /// serve a stale copy of the manifest or the installer.
+    /// </summary>
+    static Task<HttpResponseMessage> GetFresh(string name) =>
+        Get(Base + name + "?" + DateTimeOffset.UtcNow.ToUnixTimeSeconds(), CancellationToken.None);
+
     public static async Task<Manifest?> Fetch()
     {
-        // The timestamp query makes each request unique, so no cache can serve a stale manifest.
-        using var r = await Get(Base + "win.json?" + DateTimeOffset.UtcNow.ToUnixTimeSeconds(), CancellationToken.None);
+        using var r = await GetFresh("win.json");
         r.EnsureSuccessStatusCode();
         var j = JsonNode.Parse(await r.Content.ReadAsStringAsync());
         return new Manifest
@@ -126,6 +132,48 @@
             Log.Write("update verify: " + ex.Message);
             return false;
         }
+    }
+
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch { }
+    }
+
+    /// <summary>
+    /// Streams a file under Base to disk and reports whole percentages. Content-Length can be
+    /// absent, so fallbackSize (the manifest size) is used. If both are 0, no progress is reported.
+    /// </summary>
+    static async Task Download(string name, string file, long fallbackSize, Action<int> progress)
+    {
+        using var r = await GetFresh(name);
+        r.EnsureSuccessStatusCode();
+        var total = r.Content.Headers.ContentLength ?? fallbackSize;
+        using var src = await r.Content.ReadAsStreamAsync();
+        using var dst = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
+        var buf = new byte[81920];
+        long done = 0; int last = -1;
+        for (int n; (n = await src.ReadAsync(buf)) > 0;)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n));
+            done += n;
+            if (total > 0)
+            {
+                // Capped at 100 in case more bytes arrive than announced. For example, 40 MB of
+                // 80 MB gives 50. Each percentage is reported at most once.
+                int pct = (int)Math.Min(100, done * 100 / total);
+                if (pct != last) { last = pct; progress?.Invoke(pct); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// SHA-256 of a file as lowercase hex. ToHexString returns uppercase, so it is lowercased to
+    /// match the manifest value. The file is closed again before this returns.
+    /// </summary>
+    static async Task<string> Sha256Of(string file)
+    {
+        using var f = File.OpenRead(file);
+        return Convert.ToHexString(await SHA256.HashDataAsync(f)).ToLowerInvariant();
     }
 
     /// <summary>
@@ -153,43 +201,16 @@
             }
 
             var file = Path.Combine(Path.GetTempPath(), "DalreLix-Update.exe");
-            try { File.Delete(file); } catch { }
-
-            using (var r = await Get(Base + "DalreLix-Setup.exe?" + DateTimeOffset.UtcNow.ToUnixTimeSeconds(), CancellationToken.None))
+            TryDelete(file);
+            await Download("DalreLix-Setup.exe", file, m.Size, progress);
+
+            // Check the downloaded file against the signed hash before running it.
+            var got = await Sha256Of(file);
+            if (got != m.Sha256)
             {
-                r.EnsureSuccessStatusCode();
-                // Content-Length can be absent, so the manifest size is used. If both are 0, no
-                // progress is reported.
-                var total = r.Content.Headers.ContentLength ?? m.Size;
-                using var src = await r.Content.ReadAsStreamAsync();
-                using var dst = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
-                var buf = new byte[81920];
-                long done = 0; int last = -1;
-                for (int n; (n = await src.ReadAsync(buf)) > 0;)
-                {
-                    await dst.WriteAsync(buf.AsMemory(0, n));
-                    done += n;
-                    if (total > 0)
-                    {
-                        // Capped at 100 in case more bytes arrive than announced. For example, 40
-                        // MB of 80 MB gives 50. Each percentage is reported at most once.
-                        int pct = (int)Math.Min(100, done * 100 / total);
-                        if (pct != last) { last = pct; progress?.Invoke(pct); }
-                    }
-                }
-            }
-
-            // Check the downloaded file against the signed hash before running it.
-            using (var f = File.OpenRead(file))
-            {
-                // ToHexString returns uppercase, so it is lowercased to match the manifest value.
-                var got = Convert.ToHexString(await SHA256.HashDataAsync(f)).ToLowerInvariant();
-                if (got != m.Sha256)
-                {
-                    try { File.Delete(file); } catch { }
-                    Log.Write($"update: SHA-256 не совпал ({got} ≠ {m.Sha256})");
-                    return "Файл обновления не совпал с подписью — обновление отменено";
-                }
+                TryDelete(file);
+                Log.Write($"update: SHA-256 не совпал ({got} ≠ {m.Sha256})");
+                return "Файл обновления не совпал с подписью — обновление отменено";
             }
 
             Log.Write($"update: {AppInfo.Version} → {m.Version}, подпись и SHA-256 верны, запускаю установщик");
